The journal search test runs the full search query, but its rows cannot show whether most of that query works. Every row has the same period, status and closing division, only one row is ever found, and no row sits on the upper journal date or the ends of the update-time range while meeting everything else. A database stand-in that ignored a condition, treated a bound as exclusive or skipped the sort would still pass. We want each condition, both ends of each range, whole-text summary matching and the result order pinned by rows of their own, with the existing checks kept.

The query in the search test has several parts: the period, the status, a range of journal dates, the closing division, the summary, a range of update times, and an ORDER BY on date and then number. The test ends in Single, so it proves that exactly one row comes back. That is a good check for the parts the rows actually vary, but it says nothing about the parts where all rows are alike.

All rows are alike in more places than it seems. The Journal helper fills every column that is neither text nor a date with 0, apart from the ID, then sets PERIOD_ID to 1 and STATUS_FLG to 2. So every row it builds satisfies the period, status and closing division conditions. If the stand-in evaluated any of those three as always true, the result would be the same single row and the test would pass.

The bounds have a similar hole. The rows next to the query that are dated 2019/02/01 are "Rent", which fails on the summary, and "office rent", which fails on its update time. The upper journal date is therefore never the reason a row is found or left out. The update times there are 23:59:59 on 2019/02/05 and one second past midnight on 2019/02/06, so neither time stands exactly on a literal. The ORDER BY sorts a result of one row, which cannot be wrong.

One way out would be to put more rows into the existing test. I decide against it because the test is already a small puzzle that needs a comment to explain why each row drops out. With a dozen rows, a failure would only say that the wrong number came back. Separate tests that vary one thing each point at the broken condition by name.

Those tests all need the same query, and copying four lines of SQL into each would invite them to drift apart. I move the text unchanged to a constant, JournalSearchSql, along with the comment about where it comes from and which values it holds. The existing test then runs the constant and sends exactly the string it sends now. I do not turn the query into a builder with parameters, because the date literals are part of what is being tested and should stay readable as written.

To tell rows apart I use the ID. The summary is no use, since a matching row must carry the searched text, and dates repeat. Each test starts on its own fresh file, so the rows are numbered from 1 in the order they are written. FoundIds runs the shared query and returns the IDs in result order, which serves both the filter tests and the order test. Numbering that carries on from one post to the next is probably what the stand-in does, as an autonumber column would, and the update-time test relies on it.

Rows also need other numbers in single columns. A small Set helper writes an integer into a named column after converting it to that column's type, which is the conversion Journal already does inline for 0. I let Journal use the helper too, so there is one way of writing a number. The rows it produces are the same as before. Going through the column name also avoids guessing whether CLOSING_DIV and JOURNAL_NO are short, int or something else.

For the three number conditions a theory fits well: two rows that would both match, with one column changed in the first. Take STATUS_FLG set to 1. If the status condition were ignored, the present test would still find its one row and pass. In the new case the same fault returns IDs 1 and 2 where only 2 is expected, and the case that fails names the column. The second row is the control, so an empty result cannot pass either.

For journal dates I write four rows dated 30 January, 31 January, 1 February and 2 February, all with the searched summary and an update time at noon on 2019/02/05. The expected IDs are 2 and 3. An upper comparison that was strict would give only 2, and one that was missing would give 2, 3 and 4. The result is sorted by date, so the order of the IDs is settled by the query itself.

For update times the values are one second before 2019/02/05, that midnight exactly, midnight of 2019/02/06, and one second after it. Again 2 and 3 should come back. Under the present rows, a strict upper comparison leaves the 23:59:59 row in place and nothing is noticed; with the new ones it drops ID 3 and fails. These four rows share a journal date and number, so the query leaves their order open, and I sort the IDs before comparing instead of relying on chance.

The summary condition is an equality, and the present test shows that case does not matter. What it does not show is a longer text that contains the searched one. I add rows with extra words after and before "Office Rent", plus one in capitals. Only the plain one and the capitalised one should be found. A stand-in that matched on a substring would return all four. Here too the order is not defined, so the IDs are sorted.

The order test needs some care so that it cannot pass by accident. One row on 1 February has number 1, and three rows on 31 January have numbers 3, 1 and 2. The right answer is 3, 4, 2, 1. That is neither the order of writing nor its reverse, and sorting by number alone would put row 2 last. Sorting by date alone leaves the tie open, and keeping the order of writing within it would give 2, 3, 4, 1. So both sort keys have to work.

Two things still have to be checked when this runs. A journal with PERIOD_ID 2 has to be accepted, which is probably fine as long as no constraint ties it to a period record. And UpdateAll has to store the JOURNAL_NO it is given instead of assigning its own, which I also infer. If either turns out otherwise, the test data has to change, not the expectations.

The existing search test keeps its rows and both assertions. I add that the found row has ID 2, since it is the first row of the second post and the first post writes only one. That ties the new numbering to a result already identified by its date and time. The introductory comment at the top also needs to mention the shared search, its conditions and its order, because its list of what the tests check would otherwise be too short.

@@ -3,9 +3,10 @@
  * DBConnection, DBUtil.UpdateAll, DBDataAccess searches and DBSizeCompact. xUnit creates a new
  * instance for each test, so every test gets its own file and connection from the constructor, and
  * Dispose removes both. Journal builds typed rows, Post writes them through UpdateAll on the
- * shared connection, and Search reads them back with literal SQL. Together they check identity
- * assignment, date and text matching, the one-transaction rule and copying a file by compacting
- * it.
+ * shared connection, and Search reads them back with literal SQL. FoundIds runs the journal search
+ * that the JournalSearch tests share. Together they check identity assignment, date and text
+ * matching, each condition and the order of that search, the one-transaction rule and copying a
+ * file by compacting it.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
 
 		private readonly DBConnection m_db;
 
+		/// <summary>
+		/// JnlSearchBase.GetJnlSearchQuery: dates 2019/01/31-2019/02/01, summary equal to "OFFICE RENT", work date 2019/02/05 (+1 day).
+		/// </summary>
+		private const string JournalSearchSql = "SELECT BTR_JOURNAL.* FROM BTR_JOURNAL WHERE 1 = BTR_JOURNAL.PERIOD_ID AND 2 = BTR_JOURNAL.STATUS_FLG"
+			+ " AND (#2019/01/31# <= BTR_JOURNAL.JOURNAL_DATE AND #2019/02/01# >= BTR_JOURNAL.JOURNAL_DATE) AND (0 = BTR_JOURNAL.CLOSING_DIV)"
+			+ " AND (BTR_JOURNAL.SUMMARY = 'OFFICE RENT') AND (#2019/02/05# <= BTR_JOURNAL.UPDATE_DATE_TIME AND #2019/02/06# >= BTR_JOURNAL.UPDATE_DATE_TIME)"
+			+ " ORDER BY BTR_JOURNAL.JOURNAL_DATE ASC, BTR_JOURNAL.JOURNAL_NO ASC";
+
+		// An update time well inside the work date of JournalSearchSql.
+		private static readonly DateTime WorkTime = new DateTime(2019, 2, 5, 12, 0, 0);
+
 		public JetOleDbTests()
 		{
 			m_db = new DBConnection(DBUtil.GetConnectionStringFromFilePath(m_path));
@@ -49,7 +61,10 @@
 			get { return m_db.GetOleDBConnection(); }
 		}
 
-		/// <summary>New journal rows of period 1 (STATUS_FLG 2, CLOSING_DIV 0), as the input screens add them.</summary>
+		/// <summary>
+		/// New journal rows of period 1 (STATUS_FLG 2, CLOSING_DIV 0), as the input screens add them.
+		/// A test that needs another number in a row changes it with Set before posting.
+		/// </summary>
 		private static BlueTaxReturnDataSet.BTR_JOURNALDataTable Journal(params (DateTime date, string summary)[] rows)
 		{
 			var journal = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
@@ -57,7 +72,7 @@
 			{
 				BlueTaxReturnDataSet.BTR_JOURNALRow row = journal.NewBTR_JOURNALRow();
 				foreach (DataColumn column in journal.Columns)
-					if (column != journal.IDColumn && column.DataType != typeof(string) && column.DataType != typeof(DateTime)) row[column] = Convert.ChangeType(0, column.DataType);
+					if (column != journal.IDColumn && column.DataType != typeof(string) && column.DataType != typeof(DateTime)) Set(row, column.ColumnName, 0);
 				row.PERIOD_ID = 1;
 				row.STATUS_FLG = 2;
 				row.JOURNAL_DATE = r.date;
@@ -67,6 +82,12 @@
 			return journal;
 		}
 
+		/// <summary>Writes a number into the named column, converted to the column's own type.</summary>
+		private static void Set(BlueTaxReturnDataSet.BTR_JOURNALRow row, string column, int value)
+		{
+			row[column] = Convert.ChangeType(value, row.Table.Columns[column].DataType);
+		}
+
 		private int Post(OleDbTransaction transaction, DateTime updated, BlueTaxReturnDataSet.BTR_JOURNALDataTable journal)
 		{
 			// Passes a new adapter, the shared connection, the transaction (null posts outside
@@ -77,6 +98,14 @@
 		private BlueTaxReturnDataSet.BTR_JOURNALDataTable Search(string sql)
 		{
 			return new DBDataAccess(1, 1, Connection, null).DoSearchQueary(sql);
+		}
+
+		/// <summary>
+		/// The IDs JournalSearchSql finds, in result order. The file is new for each test, so the rows are numbered from 1 as posted.
+		/// </summary>
+		private int[] FoundIds()
+		{
+			return Search(JournalSearchSql).Cast<BlueTaxReturnDataSet.BTR_JOURNALRow>().Select(r => r.ID).ToArray();
 		}
 
 		[Fact]
@@ -104,6 +133,33 @@
 		}
 
 		[Fact]
+		public void JournalSearch_SortsByDateThenNumber()
+		{
+			var journal = Journal((new DateTime(2019, 2, 1), "Office Rent"), (new DateTime(2019, 1, 31), "Office Rent"),
+				(new DateTime(2019, 1, 31), "Office Rent"), (new DateTime(2019, 1, 31), "Office Rent"));
+			Set(journal[0], "JOURNAL_NO", 1);
+			Set(journal[1], "JOURNAL_NO", 3);
+			Set(journal[2], "JOURNAL_NO", 1);
+			Set(journal[3], "JOURNAL_NO", 2);
+			Post(null, WorkTime, journal);
+			// Neither the posting order nor its reverse, and not the order of the numbers alone.
+			Assert.Equal(new[] { 3, 4, 2, 1 }, FoundIds());
+		}
+
+		[Theory]
+		[InlineData("PERIOD_ID", 2)]
+		[InlineData("STATUS_FLG", 1)]
+		[InlineData("CLOSING_DIV", 1)]
+		public void JournalSearch_LeavesOutARowWithAnotherNumber(string column, int value)
+		{
+			// Two rows that both match, until one column of the first is changed.
+			var journal = Journal((new DateTime(2019, 1, 31), "Office Rent"), (new DateTime(2019, 1, 31), "Office Rent"));
+			Set(journal[0], column, value);
+			Post(null, WorkTime, journal);
+			Assert.Equal(new[] { 2 }, FoundIds());
+		}
+
+		[Fact]
 		public void JournalSearch_DateLiteralsAndSummaryMatchAsInJet()
 		{
 			// Three posts with different update times. Only the second post's first row lies in
@@ -112,19 +168,47 @@
 			Post(null, new DateTime(2019, 2, 5, 23, 59, 59), Journal((new DateTime(2019, 1, 31), "Office Rent"), (new DateTime(2019, 2, 1), "Rent")));
 			Post(null, new DateTime(2019, 2, 6, 0, 0, 1), Journal((new DateTime(2019, 2, 1), "office rent")));
 
-			// JnlSearchBase.GetJnlSearchQuery: dates 2019/01/31-2019/02/01, summary equal to "OFFICE RENT", work date 2019/02/05 (+1 day).
-			BlueTaxReturnDataSet.BTR_JOURNALDataTable found = Search("SELECT BTR_JOURNAL.* FROM BTR_JOURNAL WHERE 1 = BTR_JOURNAL.PERIOD_ID AND 2 = BTR_JOURNAL.STATUS_FLG"
-				+ " AND (#2019/01/31# <= BTR_JOURNAL.JOURNAL_DATE AND #2019/02/01# >= BTR_JOURNAL.JOURNAL_DATE) AND (0 = BTR_JOURNAL.CLOSING_DIV)"
-				+ " AND (BTR_JOURNAL.SUMMARY = 'OFFICE RENT') AND (#2019/02/05# <= BTR_JOURNAL.UPDATE_DATE_TIME AND #2019/02/06# >= BTR_JOURNAL.UPDATE_DATE_TIME)"
-				+ " ORDER BY BTR_JOURNAL.JOURNAL_DATE ASC, BTR_JOURNAL.JOURNAL_NO ASC");
+			BlueTaxReturnDataSet.BTR_JOURNALDataTable found = Search(JournalSearchSql);
 
 			// The first post's row is dated before the range, and the second post's other row has
 			// another summary. The third post's row matches the summary without regard to case,
 			// but its update time is one second past the upper date literal, which stands for
 			// midnight. That leaves one row.
 			BlueTaxReturnDataSet.BTR_JOURNALRow row = found.Cast<BlueTaxReturnDataSet.BTR_JOURNALRow>().Single();
+			// The first post holds one row, so the second post's first row has ID 2.
+			Assert.Equal(2, row.ID);
 			Assert.Equal(new DateTime(2019, 1, 31), row.JOURNAL_DATE);
 			Assert.Equal(new DateTime(2019, 2, 5, 23, 59, 59), row.UPDATE_DATE_TIME);
+		}
+
+		[Fact]
+		public void JournalSearch_IncludesBothJournalDateBounds()
+		{
+			// The day before the range, its first and last day, and the day after it.
+			Post(null, WorkTime, Journal((new DateTime(2019, 1, 30), "Office Rent"), (new DateTime(2019, 1, 31), "Office Rent"),
+				(new DateTime(2019, 2, 1), "Office Rent"), (new DateTime(2019, 2, 2), "Office Rent")));
+			Assert.Equal(new[] { 2, 3 }, FoundIds());
+		}
+
+		[Fact]
+		public void JournalSearch_IncludesBothUpdateTimeBounds()
+		{
+			// One second before the range, its two midnights, and one second after it.
+			var first = new DateTime(2019, 2, 5);
+			var last = new DateTime(2019, 2, 6);
+			foreach (DateTime updated in new[] { first.AddSeconds(-1), first, last, last.AddSeconds(1) })
+				Post(null, updated, Journal((new DateTime(2019, 1, 31), "Office Rent")));
+			// The rows tie on date and number, so the query leaves their order open.
+			Assert.Equal(new[] { 2, 3 }, FoundIds().OrderBy(id => id).ToArray());
+		}
+
+		[Fact]
+		public void JournalSearch_ComparesTheWholeSummary()
+		{
+			// The second and third rows only contain the summary searched for.
+			Post(null, WorkTime, Journal((new DateTime(2019, 1, 31), "Office Rent"), (new DateTime(2019, 1, 31), "Office Rent May"),
+				(new DateTime(2019, 1, 31), "New Office Rent"), (new DateTime(2019, 1, 31), "OFFICE RENT")));
+			Assert.Equal(new[] { 1, 4 }, FoundIds().OrderBy(id => id).ToArray());
 		}
 
 		[Fact]
